A rendered page exposes its data items only as a flat list, so anyone who wants the text under a selected rectangle has to filter by bounds, skip images, work out reading order and join the strings. Let a page return the text that a given region overlaps as one string: lines from top to bottom, items left to right, tabs between items and line breaks between lines. Images are ignored, a region without text gives an empty string, and text outside the region must not be produced, since producing it can be costly. Existing item access and rendering stay as they are.

Today the page hands out `Items`, which is just the `_items` list, and nothing more. Each item knows its bounds and its type, and a text item gives its string through `GetText`. So all the data for answering "what text lies in this rectangle" is already here, but nobody puts it together. A viewer that wants copy-by-selection has to write the whole loop itself, and two viewers would probably end up with two different orders and separators.

That loop also has traps. `GetText` throws InvalidOperationException for anything that is not a Text item, so a caller who walks the list without checking the type fails at the first image. And a function-based item runs its `getText` again on every call with no caching. The rendering extension creates such items with a function that renders a text box to a string, so reading every item first and filtering afterwards does real work for text that is then thrown away.

I put the query on the page, as `GetTextInRegion`, because the page owns the list. The two questions about a single item go on `PageDataItem`: `IsTextIn` asks whether it is a text item overlapping the region, and `StartsOnLineOf` asks whether it reads as part of another item's line. The type test comes first and the bounds test second, and neither touches the text. Strings are only fetched at the very end, for items that passed, so each selected function runs once per query and the others do not run at all.

The alternative is to return a filtered list of items and leave joining to the caller. That solves the type check, but leaves the ordering problem, which is the harder half. List order is whatever the layout produced, and I can't assume that matches how a person reads the page. I also don't want to extend the item interface: other implementations may exist, and a new member there would break them. Filtering with `OfType<PageDataItem>` keeps the whole thing inside these two classes. It also passes over null entries, which matters because the extension's image path yields null for an unacceptable item, and I would have to check whether those are always dropped before the page is built.

For the order, sorting by top and then by left is not enough. Two cells in one row may differ by a unit or two in their tops, and a strict sort would then put the right cell before the left one. So I sort by top, group into lines, and sort each line by left. An item joins the current line when its top is at or above the middle of that line's first item. I compare with the first item rather than the latest one so that a staircase of slightly shifted items cannot drift into one endless line.

Take four text items, each 50 wide and 20 high: "Name" at (0, 2), "Total" at (60, 0), "Paper" at (0, 25) and "12" at (60, 25). At present a caller gets these four objects and must do the rest. With the region (0, 0, 200, 100), "Total" comes first by top, its middle is 10, and "Name" at 2 joins it. "Paper" at 25 is past 10 and opens a second line, whose middle is 35, so "12" joins that. Sorting by left gives "Name", tab, "Total", a line break, then "Paper", tab, "12".

With the region (0, 0, 200, 24) on the same page, the second row starts at 25 and does not overlap, so the result is "Name", tab, "Total", and any functions behind "Paper" and "12" stay uncalled. If the region's height is exactly 25, the result is the same, because `IntersectsWith` does not count touching edges. That suits a selection rectangle: brushing a border should not pull in a neighbour.

Some cases I leave deliberately simple. An empty string keeps its place, so an empty cell still gives its tab and columns stay aligned when pasted. A function that returns null behaves the same way, since `string.Join` treats null as empty. A region dragged up or left with a negative size is the caller's to normalise, and the summary says so. A tall item beside several short rows gathers the rows that start in its upper half into one line; that is a limit of working from bounds alone, and I accept it.

Nothing that exists changes for callers. `Items`, both factory methods for text and the exception from `GetText` keep their behaviour, and the only new dependency is `System.Linq`. The comment about uncached functions stays true, but it is the natural place to say that a region read calls only the items it overlaps, so I extend it there, and the file header gets a short mention too.

Tests should pin down the two examples above, including the slightly uneven tops, and a page whose list holds an image inside the region, which must neither throw nor leave a stray tab. A function-based item outside the region should carry a function that fails the test when called, and one inside should count exactly one call. A region that overlaps nothing should give an empty string.

@@ -3,11 +3,13 @@
  * two drawing callbacks, one for System.Drawing Graphics and one for GcGraphics. The Render
  * overloads pick a callback by the graphics type passed in. Each data item marks a text or image
  * region by its bounds. A text item's string is either stored at creation or produced by a
- * function each time it is read.
+ * function each time it is read. The text of the items that a region overlaps can be read from the
+ * page as one string in reading order.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using GrapeCity.ActiveReports.Drawing.Core;
 using GrapeCity.ActiveReports.Extensibility.Layout;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
@@ -52,6 +54,41 @@
         public SizeF Size { get; }
 
         public IReadOnlyList<RenderedItem> Items => _items;
+
+        /// <summary>
+        /// Returns the text of the text items that the region overlaps, in reading order: lines from
+        /// top to bottom, items from left to right within a line. A tab separates the items of a line
+        /// and a line break separates the lines. The result is empty when no text item is overlapped.
+        /// The region uses the units of the item bounds and must not have a negative width or height.
+        /// </summary>
+        public string GetTextInRegion(RectangleF region)
+        {
+            // Items are selected by type and bounds alone, so text outside the region is never produced.
+            var found = _items.OfType<PageDataItem>()
+                .Where(item => item.IsTextIn(region))
+                .OrderBy(item => item.Bounds.Top);
+
+            var lines = new List<List<PageDataItem>>();
+            foreach (var item in found)
+            {
+                // The topmost item of a line decides which of the following items still belong to it.
+                var line = lines.LastOrDefault();
+                if (line == null || !item.StartsOnLineOf(line[0]))
+                {
+                    line = new List<PageDataItem>();
+                    lines.Add(line);
+                }
+                line.Add(item);
+            }
+
+            return string.Join(System.Environment.NewLine, lines.Select(line => JoinLine(line)));
+        }
+
+        private static string JoinLine(List<PageDataItem> line)
+        {
+            return string.Join("\t", line.OrderBy(item => item.Bounds.Left).Select(item => item.GetText()));
+        }
+
         public void Render(System.Drawing.Graphics graphics, PageReportModel.TargetDeviceKind deviceKind)
         {
             _drawGdi.Invoke(graphics, deviceKind);
@@ -96,7 +133,8 @@
 
         /// <summary>
         /// Function-based text items carry no layout area, and getText runs again on every GetText
-        /// call with no caching.
+        /// call with no caching. Reading a region of the page calls it only for the items that the
+        /// region overlaps.
         /// </summary>
         public static RenderedItem CreateText(RectangleF area, System.Func<string> getText) => new PageDataItem(PageDataItemTypes.Text, area, getText, null);
         public static RenderedItem CreateText(RectangleF bounds, string text, Extensibility.Layout.ILayoutArea area) => new PageDataItem(PageDataItemTypes.Text, bounds, text, area);
@@ -116,5 +154,17 @@
             if (Type != PageDataItemTypes.Text) throw new System.InvalidOperationException();
             return Text;
         }
+
+        /// <summary>
+        /// True for a text item whose bounds overlap the region. Touching edges do not count, and the
+        /// text itself is not read.
+        /// </summary>
+        public bool IsTextIn(RectangleF region) => Type == PageDataItemTypes.Text && Bounds.IntersectsWith(region);
+
+        /// <summary>
+        /// True when this item starts no lower than the middle of the given one, so that both read as
+        /// one line. Meant for an item that starts level with the given one or below it.
+        /// </summary>
+        public bool StartsOnLineOf(PageDataItem first) => Bounds.Top <= first.Bounds.Top + first.Bounds.Height / 2;
     }
 }
